An m:n relationship reports only yes or no on whether it is a pure many-to-many. When the answer is no, nothing says why. The designer user or calling code has to compare the intermediate entity's fields, its identifying fields and both foreign keys by hand.

We want the relationship to report every reason it isn't pure, together with the fields of the intermediate entity that are responsible. Both should be offered to filters the way the existing yes/no value is. That yes/no answer must stay the same for every model and must never contradict the reported reasons.

CheckIfIsPureManyToMany folds several separate findings into one bool. It returns false when there is no intermediate entity. Otherwise it joins three comparisons with &&: the union of both foreign keys must equal the identifying fields as a set, the two counts must match, and the number of identifying fields must match the number of fields of the intermediate entity. Whichever comparison fails, the caller receives the same false, and the IsPureManyToMany property only passes that on.

That matters because the remedies differ. A link entity with one additional field needs that field moved, or the m:n has to be accepted as a 1:n with something in between. A link entity with its own surrogate key needs a different identifier. The method has the information to tell these apart and throws it away at the return statement, so anyone who needs it has to repeat the comparison elsewhere, with the risk that the copy drifts from this one.

I want the reasons to be the primary result and the bool to be derived from them. DeterminePureManyToManyObstacles returns a ManyToManyObstacles value, and CheckIfIsPureManyToMany becomes a test for None. If I left the old expression in place and put the explanation next to it, two definitions of pure would have to be kept in step by hand. With a single definition, the yes/no answer cannot contradict the explanation.

The reasons are a flags enum because they occur together. A surrogate key produces several at once, and returning only the first failing comparison would make a user fix one thing only to discover the next. I prefer an enum to a ready-made sentence because filters and callers can test a value, while a text would have to be parsed. It also leaves the wording to whoever displays it.

The first example is an intermediate entity with the fields A_Id, B_Id and Quantity, identified by A_Id and B_Id, where one foreign key is A_Id and the other B_Id. Under the present lines the union is A_Id and B_Id, the set comparison holds, the counts are 2 and 2, and the last comparison is 2 against 3, so the result is false and nothing more. Under the new lines neither Except finds anything, the count comparison sets FieldCountDiffersFromIdentifier, and the field list holds just Quantity. The bool is still false.

The second example has the fields Id, A_Id and B_Id with only Id identifying. Today the set comparison already fails, since A_Id and B_Id are not the set containing Id, and again the caller gets false. With the new lines the foreign key fields aren't identifying, the identifying field isn't in a foreign key, and 1 differs from 3, so three flags are set. The field list contains Id, A_Id and B_Id. If the entity had only A_Id and B_Id, both identifying, the result would be None, the list empty and the bool true, as now.

I have to be careful that the bool really stays as it is. Set equality amounts to two empty differences, one in each direction, and those are the two Except checks. The separate comparison of the union's count with the identifying count adds nothing once the sets are equal, provided the identifying fields contain no duplicates, which for a key is a safe assumption. The comparison of identifying fields with all fields I keep as a comparison of counts, exactly as it is.

That last choice looks clumsy, because a difference of sets would read better. But I can't assume that every identifying field also occurs in Fields. An intermediate entity that takes part in inheritance probably gets its identifying fields from a supertype, and in that case the present code says not pure because the counts differ. A check for fields outside the identifier would find nothing there and turn the answer into pure. So the flag is named after what is measured, a differing count, and its comment doesn't claim more.

The consequence is that the flag can be set while the field list is empty, in that inheritance case. I accept that, as the list names fields and there is no superfluous field to name. The flags are the verdict and the list is supporting detail, so nobody should derive purity from an empty list. The missing intermediate entity behaves the same way: the flag is NoIntermediateEntity and the list is empty, matching the branch that today returns false before any field is looked at.

For the list I take everything known about the intermediate entity, meaning its fields, its identifying fields and the foreign key fields, and leave out those that are both identifying and part of a foreign key. Those are the only fields a pure link entity may have. Starting with Fields keeps the entity's own order, which is what a user expects to read. Returning only fields outside both the key and the foreign keys would be narrower, but it would be empty in the surrogate key example, precisely where a user needs to see Id.

Foreign keys that share a field need no special treatment. If both include a tenant field, Union yields it once, so an entity identified by that field plus the two remaining ones still counts as pure. Because the verdict and the list both need this union, I put it in a private helper, GetFkFieldsOfRelationships, beside DetermineIntermediateEntity. That method itself stays untouched; other code in the program calls it to find the related entity, and its answer must not change.

On the property side, IsPureManyToMany carries an AllowInFilter attribute, so I give the two new properties the same attribute and follow the existing pairing of a method with a thin property. Whether the filter feature accepts an enum or a sequence of fields without further registration still has to be checked, as that probably depends on code elsewhere. If it doesn't, the properties remain usable from ordinary code.

I compute the result on each call, as the present method does. Storing it would need invalidation whenever a field is added to the intermediate entity or its identifier changes, and a stale explanation would be worse than a repeated comparison of what are normally very short lists. The field method returns a new list each time, so a caller that modifies it does no harm to the model.

Tests should pin down the three entities above with their exact flags and field lists, and assert in each case that the bool equals a comparison with None. I'd add foreign keys with a shared field, which must stay pure, and a foreign key field that isn't identifying alongside a complete link key. An intermediate entity whose identifying fields are inherited deserves its own case, because it is the one where a tidier set comparison would silently change the answer.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Edge which defined indirect relationship between two entities (m:n).
 	/// </summary>
+	/// <remarks>
+	/// If the relationship isn't a pure many-to-many relationship, <see cref="IndirectRelationshipEdge.PureManyToManyObstacles"/> tells why.
+	/// </remarks>
 	public class IndirectRelationshipEdge : RelationshipEdge
 	{
 		private readonly NormalRelationshipPair _relationships;
@@ -124,6 +127,16 @@
 			// Only Value1 is used; the intermediate entity is taken to be the FK side of the first
 			// relationship.
 			return Relationships.Value1.EntityFkSide;
+		}
+
+
+		/// <summary>
+		/// Gets the fields which form the foreign keys of both underlying relationships. A field which is part of both foreign keys is present once.
+		/// </summary>
+		/// <returns></returns>
+		private List<FieldElement> GetFkFieldsOfRelationships()
+		{
+			return Relationships.Value1.GetFkFieldsFromFkSide().Union(Relationships.Value2.GetFkFieldsFromFkSide()).ToList();
 		}
 
 
@@ -221,25 +234,65 @@
 		/// <returns></returns>
 		public bool CheckIfIsPureManyToMany()
 		{
+			return DeterminePureManyToManyObstacles() == ManyToManyObstacles.None;
+		}
+
+
+		/// <summary>
+		/// Determines all reasons why this relationship isn't a pure many-to-many relationship.
+		/// </summary>
+		/// <returns>The combined reasons, or None if this relationship is a pure many-to-many relationship.</returns>
+		public ManyToManyObstacles DeterminePureManyToManyObstacles()
+		{
 			EntityDefinition intermediate = DetermineIntermediateEntity();
 			if(intermediate == null)
 			{
 				// Without an intermediate entity there are no fields to compare, so the edge is
 				// treated as not pure.
-				return false;
-			}
-
-			// create set of fields which represent the FK which is common in both of the underlying relationships and the referential PK of the intermediate entity.
-			// if the sets are equal, this relationship is bidirectional, all its fields exist only within the list of identifying fields of the PK of the intermediate entity
-			// and the number of identifying fields is equals to the number of total fields of the intermediate entity.
-			List<FieldElement> fields = Relationships.Value1.GetFkFieldsFromFkSide().Union(Relationships.Value2.GetFkFieldsFromFkSide()).ToList();
+				return ManyToManyObstacles.NoIntermediateEntity;
+			}
+
 			// Pure link table only when the union of both FK field sets equals the intermediate's
 			// identifying fields and those identifying fields are all of its fields. Example: an
 			// intermediate with PK (A_Id, B_Id) and no other field is pure; adding a Quantity
 			// field makes three fields against two identifying fields, so it is not pure.
-			return fields.SetEqual(intermediate.IdentifyingFields.Cast<FieldElement>()) &&
-					fields.Count() == intermediate.IdentifyingFields.Count() &&
-					intermediate.IdentifyingFields.Count() == intermediate.Fields.Count();
+			List<FieldElement> fkFields = GetFkFieldsOfRelationships();
+			List<FieldElement> identifyingFields = intermediate.IdentifyingFields.Cast<FieldElement>().ToList();
+			ManyToManyObstacles toReturn = ManyToManyObstacles.None;
+			if(fkFields.Except(identifyingFields).Any())
+			{
+				toReturn |= ManyToManyObstacles.ForeignKeyFieldNotIdentifying;
+			}
+			if(identifyingFields.Except(fkFields).Any())
+			{
+				toReturn |= ManyToManyObstacles.IdentifyingFieldNotInForeignKey;
+			}
+			// Compare counts, not sets: identifying fields aren't necessarily all present in Fields.
+			if(identifyingFields.Count != intermediate.Fields.Count())
+			{
+				toReturn |= ManyToManyObstacles.FieldCountDiffersFromIdentifier;
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Gets the fields which keep this relationship from being a pure many-to-many relationship: all fields which aren't both an identifying field 
+		/// of the intermediate entity and part of a foreign key of the underlying relationships.
+		/// </summary>
+		/// <returns>List with the fields found, empty if there are none or if there's no intermediate entity.</returns>
+		public List<FieldElement> GetFieldsPreventingPureManyToMany()
+		{
+			EntityDefinition intermediate = DetermineIntermediateEntity();
+			if(intermediate == null)
+			{
+				return new List<FieldElement>();
+			}
+			List<FieldElement> fkFields = GetFkFieldsOfRelationships();
+			List<FieldElement> identifyingFields = intermediate.IdentifyingFields.Cast<FieldElement>().ToList();
+			// Start with the entity's own fields so their order is kept.
+			return intermediate.Fields.Cast<FieldElement>().Union(identifyingFields).Union(fkFields)
+							   .Except(identifyingFields.Intersect(fkFields)).ToList();
 		}
 
 		#region Class Property Definitions
@@ -278,6 +331,24 @@
 		public bool IsPureManyToMany
 		{
 			get { return CheckIfIsPureManyToMany(); }
+		}
+
+		/// <summary>
+		/// Gets the reasons why this instance isn't a pure many-to-many relationship. None if it is.
+		/// </summary>
+		[AllowInFilter(AllowObjectInFilterType.AutoCodeCompletionAndSelect)]
+		public ManyToManyObstacles PureManyToManyObstacles
+		{
+			get { return DeterminePureManyToManyObstacles(); }
+		}
+
+		/// <summary>
+		/// Gets the fields which keep this instance from being a pure many-to-many relationship.
+		/// </summary>
+		[AllowInFilter(AllowObjectInFilterType.AutoCodeCompletionAndSelect)]
+		public IEnumerable<FieldElement> FieldsPreventingPureManyToMany
+		{
+			get { return GetFieldsPreventingPureManyToMany(); }
 		}
 
 		/// <summary>
@@ -314,4 +385,23 @@
 		}
 		#endregion
 	}
+
+
+	/// <summary>
+	/// The reasons why an indirect relationship isn't a pure many-to-many relationship. Reasons can be combined.
+	/// </summary>
+	[Flags]
+	public enum ManyToManyObstacles
+	{
+		/// <summary>The relationship is a pure many-to-many relationship.</summary>
+		None = 0,
+		/// <summary>There is no intermediate entity.</summary>
+		NoIntermediateEntity = 1,
+		/// <summary>A foreign key field isn't an identifying field of the intermediate entity.</summary>
+		ForeignKeyFieldNotIdentifying = 2,
+		/// <summary>An identifying field of the intermediate entity isn't part of a foreign key.</summary>
+		IdentifyingFieldNotInForeignKey = 4,
+		/// <summary>The intermediate entity's number of fields differs from its number of identifying fields.</summary>
+		FieldCountDiffersFromIdentifier = 8
+	}
 }
